Opening the feedback or bug report form always starts it from scratch. A player who types a long description, backs out to check something in the game and comes back finds the title, the description and every choice gone, and has to write it all again or gives up. Each of the two forms should come back the way the player left it, ticks and type or severity included, even when Escape was pressed while typing. The two must not mix. Once a report has been sent, that form should start blank with the usual defaults next time.

The loss comes from the activation code. Every time the panel activates, it works out from the menu mode whether it is the bug report form, then sets both text fields to an empty string, feedbackType to 0, severity to Minor and both checkboxes to checked. Nothing there asks whether the previous text was ever sent. Backing out and sending therefore end the same way: the next opening is blank.

A bug report is exactly the kind of text people interrupt. They want to look at the board again, or check what a thing is called, and the form sits in a menu that covers the game. So the need is for a draft that lives until it is sent, not for a warning on leaving. A confirmation would only make the player choose between the text and the game.

The simplest idea is to drop the resets from activation and clear the form after a successful send instead. That fails because one panel serves two forms. A half-written feedback text would then turn up under the bug report button, and the text fields and checkboxes have no notion of which form they belong to. I want one draft per form, holding the title, description, type, severity and the two ticks.

Next is when to put the draft away. A hook for closing the panel would be the obvious moment, but whether the base class offers one would still have to be checked, and I don't need it. The input fields keep their contents while the panel is closed, and bugReport still says which form they belong to until activation overwrites it. So activation can first store the fields under the old value of bugReport, then read the mode, then show the draft for the new one. The order matters: storing after bugReport changes would file the text under the wrong form.

The first opening needs care. At that point the fields hold whatever the scene was set up with, perhaps some sample text, and today that is wiped. If I stored it, it would become a feedback draft. A flag that is false until the first activation skips the store, so the first opening shows a fresh draft: empty texts, type 0, Minor, both ticks on, which are the same values as now.

Escape is a less obvious hole. TMP_InputField by default restores the text it had when it gained focus if editing is cancelled with Escape, and Escape is probably also how many players leave the menu. Someone who clicks into the description, types a paragraph and presses Escape would lose that paragraph before any draft is stored. The component has restoreOriginalTextOnEscape for this, so I switch it off on both fields where the buttons are wired up. The consequence is that Escape no longer works as an undo in these two fields, which is what the player wants here.

Sending decides when a draft ends. When the manager returns true, the panel shows a new draft before going back, which empties the live fields. The next activation then stores those blank values over the old draft, so no separate clearing of the stored copy is required. When it returns false nothing is touched and the text stays on screen as it does now. True probably means the report was accepted for posting, not that it arrived, so an upload that fails later would still lose the text; that belongs to the manager and I leave it alone.

Take a player who opens feedback, types "Too slow" as the title, unticks the logs and backs out. Opening feedback again today gives an empty title and the logs ticked; with drafts it gives "Too slow" and the logs unticked. If they open the bug report in between, that form shows an empty title and both ticks on, and "Too slow" is still waiting under feedback. Keeping the ticks matters as much as the text: a player who declined to send logs should not find that quietly switched back on beside their old words. The comment about the pending screenshot still holds, since each opening continues to take its own picture, so an old text goes out with a recent view.

Drafts live in the panel instance, so they last as long as it does and are not written to disk, which seems right for something this small. A test should pin down that the first activation is blank even if the fields start with text, that a reopened form returns all its values, that switching between the two forms keeps them apart, that a successful send leaves only that form blank, and that a refused send leaves the text in place.

@@ -6,6 +6,8 @@
 	/// The form behind the pause menu's Feedback and Bug Report buttons: a title, a description,
 	/// the feedback type or bug severity, and whether a screenshot and the logs go with it. Send
 	/// posts it through FeedbackManager, which refuses while the board is not ready or busy.
+	/// Each of the two forms keeps what was entered until it is sent, so the player can leave the
+	/// menu and come back to it.
 	/// </summary>
 	public class FeedbackPanel : AbstractMenuPanel
 	{
@@ -28,6 +30,25 @@
 		private int feedbackType;
 		private TrelloService.BugSeverity severity;
 
+		/// <summary>
+		/// What one of the two forms holds until it is sent. A new one has the form's defaults.
+		/// </summary>
+		private class Draft
+		{
+			public string title = "";
+			public string description = "";
+			public int feedbackType;
+			public TrelloService.BugSeverity severity = TrelloService.BugSeverity.Minor;
+			public bool screenshot = true;
+			public bool logs = true;
+		}
+
+		private readonly Draft feedbackDraft = new Draft();
+		private readonly Draft bugReportDraft = new Draft();
+		private bool opened;
+
+		private Draft CurrentDraft => bugReport ? bugReportDraft : feedbackDraft;
+
 		public override bool ShouldBeActive(MenuMode _mode)
 		{
 			return _mode == MenuMode.feedback || _mode == MenuMode.bugReport;
@@ -37,19 +58,27 @@
 		{
 			typeButton.AssignAction(OnTypeClick);
 			sendButton.AssignAction(OnSendClick);
+
+			// Escape would otherwise put back the text from before the field was selected, and the
+			// draft would lose what was just typed.
+			titleField.restoreOriginalTextOnEscape = false;
+			descriptionField.restoreOriginalTextOnEscape = false;
 		}
 
 		public override void OnActivatePanel()
 		{
 			base.OnActivatePanel();
 
+			// The fields still hold the form that was open last, so it is stored before bugReport
+			// changes. Before the first opening they hold only what the scene was set up with.
+			if (opened)
+			{
+				StoreDraft(CurrentDraft);
+			}
+			opened = true;
+
 			bugReport = Managers.InGameMenu.MenuMode == MenuMode.bugReport;
-			titleField.text = "";
-			descriptionField.text = "";
-			feedbackType = 0;
-			severity = TrelloService.BugSeverity.Minor;
-			screenshotCheckbox.isChecked = true;
-			logsCheckbox.isChecked = true;
+			ShowDraft(CurrentDraft);
 
 			// The menu hides while the screenshot is pending, so it shows what the player saw
 			// before opening the menu.
@@ -83,8 +112,30 @@
 				: Managers.Feedback.SendFeedback(titleField.text, descriptionField.text, screenshotCheckbox.isChecked, logsCheckbox.isChecked, feedbackTypes[feedbackType], true);
 			if (sent)
 			{
+				// The blank form replaces the sent draft when the panel is next opened.
+				ShowDraft(new Draft());
 				MenuHelper.Back();
 			}
 		}
+
+		private void StoreDraft(Draft _draft)
+		{
+			_draft.title = titleField.text;
+			_draft.description = descriptionField.text;
+			_draft.feedbackType = feedbackType;
+			_draft.severity = severity;
+			_draft.screenshot = screenshotCheckbox.isChecked;
+			_draft.logs = logsCheckbox.isChecked;
+		}
+
+		private void ShowDraft(Draft _draft)
+		{
+			titleField.text = _draft.title;
+			descriptionField.text = _draft.description;
+			feedbackType = _draft.feedbackType;
+			severity = _draft.severity;
+			screenshotCheckbox.isChecked = _draft.screenshot;
+			logsCheckbox.isChecked = _draft.logs;
+		}
 	}
 }
